Someone watching a match has no way to tell a live board from a frozen one. When a background poll brings back an out-of-date snapshot, or fails outright, the session keeps showing the earlier boards and the poll itself tells the view nothing.

The session should let a view see whether the spectated boards are current, behind or unavailable, when they were last received, and how many polls in a row have missed since then. Views should be notified when a poll misses, not only when one succeeds. Which snapshots are accepted, and existing errors, must stay as they are.

The spectator poll has one outcome that leaves no trace. A snapshot is taken only for the same match, with a spectator binding, and with either no stored binding or the same viewer at a version that is not older. The comment spells out the rest: with version 5 stored, an incoming 4 is ignored and nothing is raised. That is right for the boards, because going backwards would be worse, but the view never learns that the poll brought nothing usable.

A poll that throws is similar. The exception travels up to whoever asked for the poll, but nothing in the session records that the spectated boards have just missed an update. A view that still holds the last accepted boards shows them exactly as it would a second after they arrived.

The third outcome is already visible. When no snapshot comes back at all, the binding and boards are dropped, `SpectatingError` is filled with `SpectatorSnapshotUnavailable` if it is empty, and a change is raised. I want the new information to agree with that path and not compete with it, so I leave `SpectatingError` alone everywhere. Setting an error for a rejected snapshot would probably make existing views show a failure where the boards are merely late.

What a view needs is small: a status, the time of the last accepted snapshot, and the number of consecutive misses. I expose these as `SpectatorFeed`, `SpectatorSnapshotReceivedAt` and `SpectatorMissedPolls`. The count matters because a single miss may be noise, and I would rather let the view decide when to show a warning than build a threshold into the session. The time lets it show an age.

I keep one immutable record behind all three and replace it whole. The status is derived from it and not stored: no record for the current match means `Idle`, zero misses means `Live`, misses without a received time means `Unavailable`, and misses with one means `Behind`. Deriving it means the status cannot contradict the count, and each property reads a record that is never half updated.

The record carries the match it belongs to, and the properties ignore it when that differs from `_spectatorMatchId`. This covers a poll that finishes after the viewer has moved to another match: its outcome is stored under the old match and the new one reads as `Idle` until its own first poll settles. I hold the match as an object and compare by value, since equality is all I ever ask of it.

For failures I need to surround the poll with a catch. Other parts of the session call `PollSpectatorSnapshotAsync` with a token, in the refresh and spectating code as well as the background pass, so the catch belongs inside that method and not in one caller. I keep the name and signature, and move the existing body to `RunSpectatorPollAsync`. The exception is always rethrown, so each caller still sees the same failure unless a change handler itself throws, a risk the session probably already accepts elsewhere.

Two conditions narrow that catch. A cancelled token is not a miss, because a caller giving up says nothing about the match. The cost is that a deadline carried by the same token is not counted either, which I accept because the poll cannot tell the two apart. The second condition is that the record is still the one from before the poll. If a snapshot has been accepted and a change handler then throws, the outcome is already settled, and counting a miss on top would turn a good poll into a bad one.

Take the version case with values. A snapshot at version 5 is accepted at 12:00:00, then the next poll returns version 4. Today the boards stay, nothing is raised, and nothing distinguishes this from a healthy feed. With the new lines the boards also stay, but the feed reads `Behind` with one missed poll and a received time of 12:00:00, and a change is raised. Another version 4 makes the count two. A version 5 after that is accepted, because equal versions are, and the feed returns to `Live` with a count of zero and a new time.

Now take a poll with no snapshot at all after that same acceptance. The boards are cleared and the error is filled as today, and the one existing notification still covers it. The new lines record a miss with the boards dropped, so the received time becomes null and the feed reads `Unavailable`. If the following poll throws, it stays `Unavailable` with a count of two, since there is still no received time to fall back on. A failure can therefore never make an empty view look merely late.

Ending spectating needs care because a record could outlive it. In the recoverable-error path I drop the record before calling `EndSpectatingAsync`, so any notification raised there already reads `Idle`. I also drop it in the background pass just before the queue status is fetched, a point reached only when nobody is spectating. Without that, returning to the same match later could briefly show the outcome of the earlier visit. A very quick leave and rejoin between passes can still do so until the first poll settles, which seems harmless.

I considered making the session recover by itself, for example by accepting a lower version after several rejections. That changes which boards are shown and weakens the protection the version check gives, on a guess about why the versions disagree. Reporting the condition is the smaller step, and it leaves the acceptance rule untouched.

The visible difference for existing views is extra change notifications: one for every rejected snapshot and one for every poll that throws without being cancelled. Accepted polls already raise one each time, so a view that handles those should handle these. The comment saying nothing is raised for an older version becomes false and has to be corrected, and the header should name the new piece of shared state.

Tests should pin the sequence 5, 4, 4, 5 with its status, count and notifications, and check that the boards do not change on the rejected polls. Others should cover a null snapshot followed by a throwing poll, a cancelled poll leaving the record alone, and a throwing change handler after an accepted snapshot not counting as a miss. One more should switch matches while a poll is in flight and expect `Idle` for the new match, and one should end spectating through a recoverable error and expect `Idle` there too.

@@ -6,6 +6,9 @@
  * includes the snapshot properties, `LastError`, `SpectatingError` and `_lastReconciliation`. The
  * wrapper holds `_gate` for the whole operation and the sync that follows it, so these operations
  * never overlap.
+ *
+ * Every spectator poll also leaves a mark of how it ended. `SpectatorFeed` and the two properties
+ * beside it read that mark, so a view can tell live boards from boards that stopped updating.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using System.Net.Http.Json;
@@ -17,8 +20,90 @@
 
 public sealed partial class PlatformSession : IAsyncDisposable
 {
+    #region SpectatorFeed
+    /// <summary>Describes how current the spectated boards are.</summary>
+    public enum SpectatorFeedStatus
+    {
+        /// <summary>No match is spectated, or no poll of it has settled yet.</summary>
+        Idle,
+
+        /// <summary>The last poll brought a snapshot that was accepted.</summary>
+        Live,
+
+        /// <summary>The last poll missed; the boards come from an earlier one.</summary>
+        Behind,
+
+        /// <summary>The last poll missed and there are no earlier boards to rely on.</summary>
+        Unavailable
+    }
+
+    // The match id is only ever compared by value, so it is held as a plain object. The mark is
+    // replaced as a whole and never modified.
+    private sealed record SpectatorFeedMark(object Match, DateTimeOffset? ReceivedAt, int MissedPolls);
+
+    private SpectatorFeedMark? _spectatorFeedMark;
+
+    // A mark left by another match says nothing about the one spectated now.
+    private SpectatorFeedMark? CurrentSpectatorFeedMark =>
+        _spectatorFeedMark is { } mark && Equals(mark.Match, _spectatorMatchId) ? mark : null;
+
+    /// <summary>Tells whether the spectated boards are live, behind or unavailable.</summary>
+    public SpectatorFeedStatus SpectatorFeed => CurrentSpectatorFeedMark switch
+    {
+        null => SpectatorFeedStatus.Idle,
+        { MissedPolls: 0 } => SpectatorFeedStatus.Live,
+        { ReceivedAt: null } => SpectatorFeedStatus.Unavailable,
+        _ => SpectatorFeedStatus.Behind
+    };
+
+    /// <summary>
+    /// The time the current spectated boards were last received, or null when there are none.
+    /// </summary>
+    public DateTimeOffset? SpectatorSnapshotReceivedAt => CurrentSpectatorFeedMark?.ReceivedAt;
+
+    /// <summary>The number of polls in a row that brought no acceptable snapshot.</summary>
+    public int SpectatorMissedPolls => CurrentSpectatorFeedMark?.MissedPolls ?? 0;
+
+    private void MarkSpectatorPollAccepted(object match) =>
+        _spectatorFeedMark = new SpectatorFeedMark(match, DateTimeOffset.UtcNow, 0);
+
+    private void MarkSpectatorPollMissed(object match, bool boardsDropped)
+    {
+        // Misses add up only within one match. The received time survives a miss unless the boards
+        // it belongs to are gone.
+        var previous = _spectatorFeedMark is { } mark && Equals(mark.Match, match) ? mark : null;
+        _spectatorFeedMark = new SpectatorFeedMark(
+            match,
+            boardsDropped ? null : previous?.ReceivedAt,
+            (previous?.MissedPolls ?? 0) + 1);
+    }
+    #endregion
     #region PollSpectatorSnapshotAsync
+    /// <summary>
+    /// Polls the spectated match once. A poll that throws is marked as missed and the exception is
+    /// rethrown.
+    /// </summary>
     private async Task PollSpectatorSnapshotAsync(CancellationToken token)
+    {
+        object? match = _spectatorMatchId;
+        var markBefore = _spectatorFeedMark;
+        try
+        {
+            await RunSpectatorPollAsync(token).ConfigureAwait(false);
+        }
+        catch (Exception) when (match is not null &&
+                                !token.IsCancellationRequested &&
+                                ReferenceEquals(_spectatorFeedMark, markBefore))
+        {
+            // A cancelled poll is not a miss. A changed mark means the poll had already settled
+            // before something else threw, so its outcome is kept.
+            MarkSpectatorPollMissed(match, boardsDropped: false);
+            RaiseChanged();
+            throw;
+        }
+    }
+
+    private async Task RunSpectatorPollAsync(CancellationToken token)
     {
         // The field is copied once, so the whole poll works on one match id even if
         // `_spectatorMatchId` changes during the awaits.
@@ -54,6 +139,8 @@
 
                     if (IsRecoverableSpectatingError(polledSpectating.ErrorCode))
                     {
+                        // Dropped first, so a notification raised while ending reads as idle.
+                        _spectatorFeedMark = null;
                         await EndSpectatingAsync(polledSpectating.ErrorCode).ConfigureAwait(false);
                         return;
                     }
@@ -66,6 +153,7 @@
                 // current.
                 _spectatorBinding = null;
                 ClearSnapshots();
+                MarkSpectatorPollMissed(matchId, boardsDropped: true);
                 SpectatingError ??= SpectatorSnapshotUnavailable;
                 RaiseChanged();
             }
@@ -77,11 +165,19 @@
             {
                 // A snapshot is accepted only for the same match, with a spectator binding, and
                 // either no binding yet or the same viewer at a version that is not older. Equal
-                // versions are accepted. If the stored version is 5, an incoming 4 is ignored and
-                // nothing is raised.
+                // versions are accepted. If the stored version is 5, an incoming 4 leaves the boards
+                // alone and counts as a missed poll.
                 _spectatorBinding = polledSnapshot.Binding;
+                MarkSpectatorPollAccepted(matchId);
                 SpectatingError = null;
                 Snapshot = polledSnapshot.Domino; ChessSnapshot = polledSnapshot.Chess; RaceSnapshot = polledSnapshot.Race; JackarooSnapshot = polledSnapshot.Jackaroo; NinetyNineSnapshot = polledSnapshot.NinetyNine; ScopaSnapshot = polledSnapshot.Scopa; EstimationSnapshot = polledSnapshot.Estimation; MilleBornesSnapshot = polledSnapshot.MilleBornes; SplendorSnapshot = polledSnapshot.Splendor; FarkleSnapshot = polledSnapshot.Farkle; BackgammonSnapshot = polledSnapshot.Backgammon;
+                RaiseChanged();
+            }
+            else
+            {
+                // The snapshot was not acceptable. The earlier boards stay, and the view is told
+                // that they were not refreshed.
+                MarkSpectatorPollMissed(matchId, boardsDropped: false);
                 RaiseChanged();
             }
         }
@@ -109,6 +205,10 @@
                 _lastReconciliation = DateTimeOffset.UtcNow; return;
             }
         }
+
+        // Nobody is spectating from here on, so a mark left by an earlier visit is dropped. Coming
+        // back to the same match then starts as idle.
+        _spectatorFeedMark = null;
 
         var queueResult = await _transport.InvokeAsync<QueueResult>(SessionActionNames.GetQueueStatus, [_ticketId], token).ConfigureAwait(false);
         // When the stored ticket is unknown and no join is in flight, the status is queried again
